Importing or copying plans leaves the owner with plans that do not stand on their own. An imported plan becomes the signed-in owner's, but its composite resources still belong to the owner it came from, and the plan's resource panel does not offer them. Importing or copying the same plan twice also gives two plans with the same name. An imported or copied plan should use composite resources that the signed-in owner has, without piling up identical ones on repeat imports, and should get a distinguishable name. Plans imported earlier should show all their composite resources in the panel.

The import loop takes each ticked plan, sets PlanId and SoldInstances to 0, puts the signed-in owner in OwnerId and saves. Nothing else in the record changes, so the rows in the plan's Resources that are marked as composite keep the ResourceId they had. Those ids name composite resources of the owner the plan came from. The plan changes hands, but what it is made of does not.

That matters because the resource panels get their composite resources from Resources(), which keeps only those whose OwnerId is the signed-in owner. An imported plan can therefore include a composite resource that its own panel never offers. Saving from that panel probably drops the row, since a row that is not drawn cannot be posted. Even if nobody opens the panel, the plan still depends on a record that someone else may change or delete.

Names are the second half of the same problem. The loop saves DisplayName as it is, and CopyPlan puts the localized copy prefix in front of the old name without looking at what the owner already has. A second import or a second copy gives a plan with the same name as the first, and a list sorted by name offers no way to tell them apart.

Both actions end in the same few assignments and a save, so I want one routine, AddOwn, that makes a plan the signed-in owner's new one. Import passes the plan's own name and copy passes the prefixed one. The resets and the owner assignment stay as they are today. What is new is the choice of name and the handling of composite resources.

For composites, the smaller option is to widen the panel's filter and leave imported plans pointing at the other owner's records. That hides the symptom, but the importer still has no composite resource to manage or use in another plan. I prefer to save a copy for the importing owner and point the plan's rows at it. The catalog needs no such treatment: the panel lists general resources without any owner filter, so those ids mean the same thing to everybody.

The danger in copying is accumulation. If the importer ticks five plans sharing one composite resource, or repeats an import next month, I do not want a new copy each time. Within a request, a dictionary keyed by the original id remembers what each composite resource has become. Across requests there is no stored link back to the source, and I do not want to add a field to saved records for it, so I look for an own composite resource with the same content and a matching name.

Content here means the record as JSON without its id, its owner and its name, compared with JToken.DeepEquals; the file already uses that library. The name is checked separately, because the owner's copy may have been numbered: it matches if it is the same name, or that name followed by something in brackets. If the stored record carries a field that differs for every save, the comparison fails and a fresh copy is made. That costs a spare record but never gives a plan the wrong contents.

There is one trap in that matching. The other owner may have both "Backup (2)" and "Backup" with equal contents in the same plan. If the first is brought over as "Backup (2)", the second would match it too and both rows would collapse onto one record. So anything already standing in for another composite resource in the same request is excluded, and the second gets its own copy.

After saving a new composite resource I need its id. Nothing in these lines uses a result from BackendStore.Save, so I do not rely on one. Since the name has just been chosen to be free among the owner's composite resources, reading the list again and taking the one with that name identifies it. If it is not there, First throws before the plan is saved, which I find better than storing a plan with a dead reference.

Take an example. The owner already has a plan "Gold" and imports another "Gold" whose composite row has ResourceId 7, named "Backup". Today the owner gets a second "Gold" whose row still says 7. With the new routine the plan is saved as "Gold (2)". If the owner has no "Backup" and the store gives the copy id 12, the row says 12. Importing once more gives "Gold (3)" and, provided the contents still compare equal, the row says 12 again. If the owner has a different "Backup" of its own, the copy is called "Backup (2)", and the row takes that name so it agrees with the record.

Copying behaves the same way. Where the prefix reads "Copy of", copying "Gold" twice gives "Copy of Gold" twice today, and "Copy of Gold" then "Copy of Gold (2)" afterwards. A plan built only from the owner's own composite resources keeps its rows exactly, because only composites of another owner are brought over. Copying a plan that was imported earlier does bring them over, which is the same promise applied to a new plan. Names are compared without regard to case, so "gold" counts as taken when "Gold" exists.

Plans imported before this still hold foreign ids, and I do not want a page that only shows a form to write to the store. For them the panel should offer the owner's composite resources plus the foreign ones the plan already includes. Resources therefore takes the plan's id and goes through Owned, so the extra entries appear only when the plan is the signed-in owner's. With no plan, or someone else's, the list stays as it is. Both panel actions pass the id along. A composite row whose record no longer exists is left untouched in both paths, as there is nothing to show or copy.

Some things remain to be checked outside this code. I assume that saving a composite resource with id 0 creates a new one, as it does for plans, and that its parts refer to the shared catalog and not to other records of the old owner. A failure halfway through an import still leaves the earlier plans saved, as the present loop does, and may also leave a composite resource without a plan. The routine reads the plan and composite lists again for each plan, which seems acceptable for an action done by hand.

Tests should pin down the stored results: an imported plan's composite rows point at records with the importer's OwnerId, and the source plan and its composite resource are unchanged. Two ticked plans sharing a composite resource should share one copy, and a repeat import should reuse it. A same-named composite resource with other contents should lead to a numbered copy. The name numbering needs a case for import and one for copy, and the panel needs one with an older imported plan and one with planId 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
@@ -39,7 +40,8 @@
             return PartialView();
         }
 
-        /// <summary>Makes the ticked plans of the owner the signed-in owner's own: each is saved as its new plan, not yet sold.</summary>
+        /// <summary>Makes the ticked plans of the owner the signed-in owner's own: each is saved as its new plan, not yet sold, under a name
+        /// that tells it from the plans it has, and with the composite resources it includes made its own too.</summary>
         [HttpPost]
         public ActionResult ImportPlans(int[] plans)
         {
@@ -48,12 +50,10 @@
             {
                 return Json(new { ErrorDescription = Localizer.T("plan-mgr", "SelectPlansToImport") });
             }
+            var brought = new Dictionary<int, CResourceModel>();
             foreach (var plan in ticked)
             {
-                plan.PlanId = 0;
-                plan.SoldInstances = 0;
-                plan.OwnerId = SessionObjects.ConditionLoginedUserId;
-                BackendStore.Save("Plan", plan);
+                AddOwn(plan, plan.DisplayName, brought);
             }
             return Json(new { ErrorDescription = "" });
         }
@@ -90,13 +90,13 @@
         {
             ViewBag.PlanDetail = planId > 0 ? BackendStore.Get<PlanModel>("Plan", planId) : null;
             ViewBag.ServerRoles = BackendStore.List<RoleModel>("Role");
-            return PartialView(Resources());
+            return PartialView(Resources(planId));
         }
 
         public ActionResult AmazonPlanResources(int planId = 0)
         {
             ViewBag.PlanDetail = (planId > 0 ? BackendStore.Get<PlanModel>("Plan", planId) : null) ?? new PlanModel();
-            return PartialView(Resources());
+            return PartialView(Resources(planId));
         }
 
         public ActionResult GetCompositeResource()
@@ -184,17 +184,111 @@
             {
                 return HttpNotFound();
             }
+            AddOwn(plan, Localizer.T("plan-mgr", "CopyOf") + " " + plan.DisplayName, new Dictionary<int, CResourceModel>());
+            return Json(new { ErrorDescription = "" });
+        }
+
+        private static PlanModel Owned(int id)
+        {
+            var plan = BackendStore.Get<PlanModel>("Plan", id);
+            return plan != null && plan.OwnerId == SessionObjects.ConditionLoginedUserId ? plan : null;
+        }
+
+        /// <summary>Saves the plan as a new one of the signed-in owner, not yet sold, under a name that no other plan of the owner has and
+        /// with composite resources of the owner; brought keeps, by the id it had, what each composite resource has become so far.</summary>
+        private static void AddOwn(PlanModel plan, string displayName, Dictionary<int, CResourceModel> brought)
+        {
+            var taken = BackendStore.List<PlanModel>("Plan").Where(p => p.OwnerId == SessionObjects.ConditionLoginedUserId).Select(p => p.DisplayName).ToList();
             plan.PlanId = 0;
             plan.SoldInstances = 0;
-            plan.DisplayName = Localizer.T("plan-mgr", "CopyOf") + " " + plan.DisplayName;
+            plan.OwnerId = SessionObjects.ConditionLoginedUserId;
+            plan.DisplayName = FreeName(displayName, taken);
+            BringComposites(plan, brought);
             BackendStore.Save("Plan", plan);
-            return Json(new { ErrorDescription = "" });
-        }
-
-        private static PlanModel Owned(int id)
-        {
-            var plan = BackendStore.Get<PlanModel>("Plan", id);
-            return plan != null && plan.OwnerId == SessionObjects.ConditionLoginedUserId ? plan : null;
+        }
+
+        /// <summary>The name itself where it is not taken, else the name with the first free number from 2 on: "Name (2)".</summary>
+        private static string FreeName(string name, List<string> taken)
+        {
+            var free = name;
+            for (var number = 2; taken.Contains(free, StringComparer.OrdinalIgnoreCase); number++)
+            {
+                free = name + " (" + number + ")";
+            }
+            return free;
+        }
+
+        /// <summary>Points the plan's composite resources of another owner at the signed-in owner's; one that is no longer stored stays as it is.</summary>
+        private static void BringComposites(PlanModel plan, Dictionary<int, CResourceModel> brought)
+        {
+            var foreign = ForeignComposites(plan);
+            foreach (var res in (plan.Resources ?? new List<PlanResourceModel>()).Where(r => r.IsComposite))
+            {
+                var id = res.ResourceId;
+                if (!brought.ContainsKey(id))
+                {
+                    var theirs = foreign.FirstOrDefault(c => c.CompositeResourceId == id);
+                    if (theirs == null)
+                    {
+                        continue;
+                    }
+                    brought[id] = OwnOf(theirs, brought.Values);
+                }
+                res.ResourceId = brought[id].CompositeResourceId;
+                res.DisplayName = brought[id].DisplayName;
+            }
+        }
+
+        /// <summary>The signed-in owner's composite resource that matches the other owner's one and is not used for another yet;
+        /// where there is none, a copy is saved as the owner's.</summary>
+        private static CResourceModel OwnOf(CResourceModel theirs, IEnumerable<CResourceModel> used)
+        {
+            var own = OwnComposites();
+            var content = Content(theirs);
+            var same = own.FirstOrDefault(c => used.All(u => u.CompositeResourceId != c.CompositeResourceId)
+                && IsNamedAfter(c.DisplayName, theirs.DisplayName) && JToken.DeepEquals(Content(c), content));
+            if (same != null)
+            {
+                return same;
+            }
+            theirs.CompositeResourceId = 0;
+            theirs.OwnerId = SessionObjects.ConditionLoginedUserId;
+            theirs.DisplayName = FreeName(theirs.DisplayName, own.Select(c => c.DisplayName).ToList());
+            BackendStore.Save("CompositeResource", theirs);
+            return OwnComposites().First(c => c.DisplayName == theirs.DisplayName);
+        }
+
+        /// <summary>What a composite resource holds, whoever has it: its fields without the id, the owner and the name.</summary>
+        private static JObject Content(CResourceModel composite)
+        {
+            var content = JObject.FromObject(composite);
+            content.Remove("CompositeResourceId");
+            content.Remove("OwnerId");
+            content.Remove("DisplayName");
+            return content;
+        }
+
+        /// <summary>Whether the name is the original one, or the original one with a number in brackets as FreeName adds it.</summary>
+        private static bool IsNamedAfter(string name, string original)
+        {
+            return string.Equals(name, original, StringComparison.OrdinalIgnoreCase)
+                || (name != null && name.StartsWith(original + " (", StringComparison.OrdinalIgnoreCase) && name.EndsWith(")", StringComparison.Ordinal));
+        }
+
+        private static List<CResourceModel> OwnComposites()
+        {
+            return BackendStore.List<CResourceModel>("CompositeResource").Where(c => c.OwnerId == SessionObjects.ConditionLoginedUserId).ToList();
+        }
+
+        /// <summary>The composite resources of other owners that the plan includes; none without a plan.</summary>
+        private static List<CResourceModel> ForeignComposites(PlanModel plan)
+        {
+            if (plan == null || plan.Resources == null)
+            {
+                return new List<CResourceModel>();
+            }
+            return BackendStore.List<CResourceModel>("CompositeResource").Where(c => c.OwnerId != SessionObjects.ConditionLoginedUserId
+                && plan.Resources.Any(r => r.IsComposite && r.ResourceId == c.CompositeResourceId)).ToList();
         }
 
         private static PlansModel List(int ownerId, int? id, int currentPage, string sortBy, string sortOrder)
@@ -210,12 +304,15 @@
             return new ResourcesModel { Resources = BackendStore.List<ResourceModel>("Resource") };
         }
 
-        private static PlanResourcesModel Resources()
-        {
+        /// <summary>The resources that a resource panel offers: the catalog, the signed-in owner's composite resources, and those of other
+        /// owners that the owner's plan of that id includes already.</summary>
+        private static PlanResourcesModel Resources(int planId)
+        {
+            var plan = planId > 0 ? Owned(planId) : null;
             return new PlanResourcesModel
             {
                 GeneralResources = BackendStore.List<ResourceModel>("Resource"),
-                CompositeResources = BackendStore.List<CResourceModel>("CompositeResource").Where(c => c.OwnerId == SessionObjects.ConditionLoginedUserId).ToList()
+                CompositeResources = OwnComposites().Concat(ForeignComposites(plan)).ToList()
             };
         }
     }
